The form promises that a section can only be open once every section before it is filled, but that is checked only at the moment of opening. If an earlier section later stops being filled, or an unfilled one registers in front, the later section stays open and the user keeps working where they should not be.

In that case the form should go back to the earliest unfilled section and announce the change of expanded section. Continuing from there should then return the user to the section they were taken from, stopping only at sections that still need filling, unless they open another section themselves.

The summary on the class states a rule: at most one section is expanded, and a section can be expanded once every section before it is filled. The present code applies that rule only on the way in. Expand returns early when the section is already expanded or when CanExpand says no, and otherwise sets ExpandedSection and raises ExpandedSectionChanged. Nothing looks at ExpandedSection again after that.

The gap shows up in OnSectionStateChanged. When a section reports a new state, the handler only calls RaiseCanExpandChangedAfter, which tells listeners that the later sections may have gained or lost eligibility. If the later section that lost it is the one currently open, ExpandedSection still points at it. AddSection has the same hole: the list is sorted by Number after each registration, so an unfilled section can land in front of the expanded one, and again only CanExpandChanged goes out.

Take four sections numbered 1 to 4, with 1, 2 and 3 in SectionState.Completed and 4 expanded. Section 1 then changes to a state that is neither Completed nor Warning. Under the present lines CanExpandChanged is raised for the sections after 1, and ExpandedSection remains 4, although asking to expand 4 at this moment would be refused. With the new behaviour ExpandedSection becomes 1, ExpandedSectionChanged is raised once, and then CanExpandChanged goes out as before.

The target I choose is the earliest unfilled section in front of the expanded one. Collapsing everything would also restore the rule, but it leaves the user with a closed form and no hint of what needs attention. Going to the section whose state just changed is tempting, yet it can be wrong, because an even earlier one may be unfilled too. The earliest unfilled section has only filled sections before it, so it always satisfies the rule by construction, and it is where the work has to resume.

Looking only at the sections in front of the expanded one keeps the check small. Take over the index of ExpandedSection yields nothing when the expanded section is first, and also when there is no expanded section, because IndexOf then gives -1. In both cases there is no blocking section and nothing moves. It also means that editing the open section itself never throws the user out: if section 1 is open and becomes unfilled, no section before it is affected.

Moving back alone would be a poor experience. After repairing section 1, pressing continue under the present lines opens index + 1, which is section 2, then 3, then 4, even though 2 and 3 are already filled. So I remember the section that was left, and let ContinueToNextSectionFrom aim for it. In the example, once section 1 is Completed again, continuing from it opens 4 directly. If section 3 has become unfilled in the meantime, continuing from 1 opens 3, and continuing from 3 once it is filled opens 4.

The remembered place needs careful lifetime rules. It is set only if nothing is remembered yet, so a second move back, say from 3 to 2 while 4 is remembered, does not shorten the way home. It is dropped when that section is reached, and also when Expand succeeds for a section, because that is a deliberate choice by the caller and should win. A refused Expand, or one for the section that is already open, leaves it alone; the second case matters because a listener to ExpandedSectionChanged probably may call Expand for the same section again.

For this reason continuing can no longer simply go through Expand, which would forget the place when it stops at an intermediate section. It performs the same two checks, not already expanded and CanExpand, and then shares a small private method that assigns the property and raises the event. When nothing is remembered, or the remembered section does not lie after the one being continued from, the candidate is the immediately following section exactly as today, and the last section still has nowhere to go.

I consider returning automatically as soon as the blocking section becomes filled, and decide against it. A section could well reach Completed while the user is still correcting something in it, and pulling them away at that instant would be jarring. The explicit continue action already exists for saying that one is done, so the return hangs on that. A state that flickers briefly therefore does move the user back and keeps them there until they continue; whether any section does this in normal use still has to be checked.

The order of notifications also deserves a decision. I move the expansion before raising CanExpandChanged, so a listener reacting to CanExpandChanged reads an ExpandedSection that already respects the rule. The other order would let handlers observe the very inconsistency this is meant to remove. The consequence for callers is that ExpandedSectionChanged can now arrive from AddSection and from a state change, not only from Expand and ContinueToNextSectionFrom. A view that follows that event should probably cope without adjustment.

The public members keep their signatures, so nothing that compiles against the manager is affected. Dispose drops the remembered section along with the list, so the manager does not hold on to a place in a form it has let go of. The descriptions at the top of the source and on the class have to mention the move back and the return, since their present wording says that continuing simply tries the next section.

Tests should pin down the example with four sections, including that ExpandedSectionChanged fires once and before CanExpandChanged. They should also cover an unfilled section registering in front of the expanded one, an earlier section switching between Completed and Warning without any move, and the open section itself becoming unfilled. For the return, the cases are the direct jump to 4, the stop at an unfilled 3, and an explicit Expand of another section after which continuing opens the plain next one.

@@ -2,8 +2,10 @@
  * Orders the form's sections and controls which one is expanded. Sections register through
  * AddSection, and the manager listens to their StateChanged. After each registration or state
  * change it raises CanExpandChanged for every section after the changed one, because their
- * eligibility depends on it. ContinueToNextSectionFrom reports the section as filled, then tries
- * to expand the next one.
+ * eligibility depends on it. If the expanded section itself is no longer eligible, the manager
+ * first moves the expansion back to the earliest section that is not filled and remembers the
+ * section that was left. ContinueToNextSectionFrom reports the section as filled, then tries to
+ * expand the next one, or heads back to the remembered section if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// Keeps the sections of the form in their numbered order with at most one expanded. A section can
-    /// be expanded once every section before it is filled (completed or only with warnings).
+    /// be expanded once every section before it is filled (completed or only with warnings). When that
+    /// stops being true for the expanded section, the earliest unfilled section is expanded instead,
+    /// and continuing from there leads back to the section that was left.
     /// </summary>
     public class KycProfileSectionsManager : IKycProfileSectionsManager, IDisposable
     {
         private readonly ISectionFilledEventSource _sectionFilledEventSource;
         private readonly List<IKycProfileSectionViewModel> _sections = new List<IKycProfileSectionViewModel>();
+
+        // The section the user was moved back from; null when there is no place to return to.
+        private IKycProfileSectionViewModel _interruptedSection;
 
         public KycProfileSectionsManager(ISectionFilledEventSource sectionFilledEventSource)
         {
@@ -45,6 +52,8 @@
             // sections register in.
             _sections.Sort((left, right) => left.Number.CompareTo(right.Number));
             sectionViewModel.StateChanged += OnSectionStateChanged;
+            // The new section may have landed, unfilled, in front of the expanded one.
+            MoveBackIfExpandedSectionIsBlocked();
             RaiseCanExpandChangedAfter(sectionViewModel);
         }
 
@@ -57,8 +66,9 @@
                 return;
             }
 
-            ExpandedSection = sectionViewModel;
-            ExpandedSectionChanged.Raise();
+            // An explicit choice of section replaces the place to return to.
+            _interruptedSection = null;
+            ChangeExpandedSection(sectionViewModel);
         }
 
         public bool CanExpand(IKycProfileSectionViewModel sectionViewModel)
@@ -74,12 +84,13 @@
         {
             _sectionFilledEventSource.RaiseSectionFilled(sectionViewModel);
 
-            var index = _sections.IndexOf(sectionViewModel);
-            if (index >= 0 && index + 1 < _sections.Count)
+            var nextSection = FindSectionToOpenAfter(sectionViewModel);
+            // CanExpand keeps the next section closed if an earlier one is not filled, and is false
+            // for null, when there is no next section. Expand is not used here because it would
+            // forget the interrupted section on a stop along the way.
+            if (!ReferenceEquals(ExpandedSection, nextSection) && CanExpand(nextSection))
             {
-                // Expand re-checks CanExpand, so the next section stays closed if an earlier one
-                // is not filled; the last section has no next one to open.
-                Expand(_sections[index + 1]);
+                ChangeExpandedSection(nextSection);
             }
         }
 
@@ -88,8 +99,57 @@
             return section.State == SectionState.Completed || section.State == SectionState.Warning;
         }
 
+        private IKycProfileSectionViewModel FindSectionToOpenAfter(IKycProfileSectionViewModel sectionViewModel)
+        {
+            var index = _sections.IndexOf(sectionViewModel);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var followingSections = _sections.Skip(index + 1);
+            // Without an interrupted section further on, the next section is simply the following one.
+            if (_sections.IndexOf(_interruptedSection) <= index)
+            {
+                return followingSections.FirstOrDefault();
+            }
+
+            // On the way back, filled sections are passed over.
+            return followingSections.FirstOrDefault(
+                section => ReferenceEquals(section, _interruptedSection) || !IsFilled(section));
+        }
+
+        private void MoveBackIfExpandedSectionIsBlocked()
+        {
+            // Without an expanded section the index is -1, Take yields nothing and nothing moves.
+            var blockingSection = _sections
+                .Take(_sections.IndexOf(ExpandedSection))
+                .FirstOrDefault(section => !IsFilled(section));
+            if (blockingSection == null)
+            {
+                return;
+            }
+
+            // When moved back repeatedly, the place first left is the one to return to.
+            _interruptedSection = _interruptedSection ?? ExpandedSection;
+            ChangeExpandedSection(blockingSection);
+        }
+
+        private void ChangeExpandedSection(IKycProfileSectionViewModel sectionViewModel)
+        {
+            if (ReferenceEquals(_interruptedSection, sectionViewModel))
+            {
+                _interruptedSection = null;
+            }
+
+            ExpandedSection = sectionViewModel;
+            ExpandedSectionChanged.Raise();
+        }
+
         private void OnSectionStateChanged(IKycProfileSectionViewModel sectionViewModel)
         {
+            // Moving first lets CanExpandChanged handlers see an expanded section that is eligible.
+            MoveBackIfExpandedSectionIsBlocked();
             RaiseCanExpandChangedAfter(sectionViewModel);
         }
 
@@ -111,6 +171,7 @@
             }
 
             _sections.Clear();
+            _interruptedSection = null;
         }
     }
 }
